Someone who sets up a non-cloud server cannot say what its database profile should look like. A cloud caller passes a company, profile name and alias. The non-cloud paths always use "Default" for company and profile. A newly created profile also gets a random alias, and its database engine is decided by the application name alone. Let non-cloud callers choose these values before the configuration is created, for both the stored and in-memory variants where they apply. Refuse engines that cannot back a stored local profile. Callers who choose nothing, existing active profiles and cloud behaviour must stay as they are.

The non-cloud side of this class decides everything about a fresh database profile by itself. When the profile manager reports no active profile, getProfileConfigForNonCloud calls createNewDefaultDbConfig with "Default" for the company, "Default" for the profile name and null for the alias, and the null turns into a GUID. The in-memory path is just as rigid, because it writes "Default" into all three slots. CreateDefaultProfileConfigForCloud, by contrast, takes alias, company and profile name from its caller.

The engine is the more awkward part. For a non-cloud profile the only input is the application name: appDefaultsToSQLite selects SQLite_Local, and anything else gets ManagedPostgres911. The match behind that flag is exact and case-sensitive, as its own comment says. Somebody who wants a light SQLite file for an application outside the list, or Postgres for one inside it, has no way to ask for it short of changing the list, and that would change the default for every installation of that application.

So I want four optional values: company, profile name, alias and engine. The class already has a convention for this kind of input. DataSourceZipFile is a settable property that is read when the in-memory config is built. The server start code follows that pattern: it constructs the adapter, sets DataSourceZipFile and then calls CreateStandardConfigForNonCloudInMemory. Properties beside it fit that flow, and the existing method signatures stay untouched.

The alternative is extra parameters on the two CreateStandardConfig methods. Those methods probably belong to IRuntimeManager, so changing them would touch the interface and whatever else implements it. Adding parallel methods with longer argument lists would avoid that, but it would leave several ways into the same job. Extending the list of application names solves nothing, since the wish here belongs to one installation and not to a whole application.

For naming I avoid "Local". The class already has an isLocal argument, and server start passes false for it even on non-cloud runs, so a property called something like LocalAlias would suggest the wrong condition. The prefix NonCloud matches the method names and says exactly which paths read the value.

Every property defaults to null, and null has to mean today's behaviour. For company and profile name that is "Default" in both variants, so a small helper, nonCloudNameOrDefault, covers them. The alias is different: the in-memory profile falls back to "Default", while a stored profile falls back to a GUID. I therefore pass NonCloudAlias through unchanged on the stored path and let the existing empty check in createNewDefaultDbConfig do its work, and I use the helper only on the in-memory path. Empty strings count as not set, which is how that alias check already treats them.

The engine needs a guard that the names do not. A stored non-cloud profile always gets LocalFileSystem as its storage type, and the present code pairs that with only two engines, SQLite_Local and ManagedPostgres911. SQLite_InMemory belongs with InMemory storage and a connection string, which the in-memory method supplies and the stored path does not. Accepting it here would produce a profile that contradicts itself. The setter therefore throws an ArgumentException for anything but the two known engines, so the failure appears where the wrong value is given and not later, while a database is being opened.

Inside createNewDefaultDbConfig the engine arrives as a nullable parameter. I prefer that to reading the property there, because the method also serves cloud profiles, and a value meant for non-cloud runs should visibly not reach them. The cloud caller passes null, and the cloud branch never looks at the parameter. The two non-cloud branches set the same storage type and differ only in the engine, so they reduce to one storage assignment and one engine expression: the requested engine if there is one, otherwise the choice by application name.

Take an application called "Demo App" that useSQLiteOnNewDatabase does not recognise, on a machine with no active profile. Today it gets company "Default", profile "Default", a GUID alias, LocalFileSystem and ManagedPostgres911, whatever the caller would like. With the company set to "North", the alias set to "training" and the engine set to SQLite_Local, the new profile is created for "North" with profile name "Default", alias "training", LocalFileSystem and SQLite_Local. With nothing set, the result is the same as today apart from the GUID, which is random anyway.

For the in-memory variant, suppose the profile name is "Exercise" and the alias is left unset. At present the constructor receives "Default" for both company and profile, and the alias is "Default". Afterwards the profile name is "Exercise", while company and alias remain "Default". The engine there is always SQLite_InMemory, so the engine setting has no effect, and I state that in the method's summary so nobody expects otherwise.

An active profile is the case that could surprise someone. When GetActiveProfile returns one, it must win, because it describes a database that probably already holds data; quietly switching its engine or alias would point the server somewhere else. The settings therefore apply only to a profile being created. Silence would be confusing, though, so when at least one of them is set and an active profile is used instead, I log that the settings are not applied, along with the alias of the profile in use. A caller who sets nothing gets no extra log line.

A chosen alias gives up the uniqueness that a GUID brings practically for free. I do not check for clashes here. The new config still goes to the profile manager's CreateProfile, and whether that rejects a duplicate alias still has to be checked. A caller who wants the old safety leaves the alias unset.

Several comments become untrue and have to change with the code: the summary saying that company, profile and alias are fixed to "Default", the one promising a GUID alias for the fallback profile, the description of the engine choice, and the remark that an unmatched name would use Postgres. The overview at the top also describes the engine as depending only on the cloud flag and the application name, so it gains a sentence on non-cloud callers.

Tests should pin down the defaults first: with no settings, an in-memory config hands CreateDBProfile a profile with alias "Default" and engine SQLite_InMemory, and a fresh stored profile keeps the engine its application name implies. Then each setting should be shown to reach a new profile, including Postgres requested for an application that defaults to SQLite. Setting SQLite_InMemory as the stored engine must throw, and assigning null must restore the automatic choice. Finally, a cloud default profile built while all four values are set must still use StrongFileSystem and ManagedPostgres911 with the arguments its caller passed.

@@ -5,7 +5,9 @@
  * through createConfig, which builds the ServerConfiguration and asks the injected profile
  * utilities for the database profile. For non-cloud runs, createConfig also points CloudDB at that
  * same database config. New default profiles get a random GUID alias when none is given, and their
- * database engine is chosen from the cloud flag and the application name.
+ * database engine is chosen from the cloud flag and the application name. Non-cloud callers can
+ * override the company, profile name, alias and engine of a new profile through the NonCloud
+ * properties.
  */
 using System;
 using R3.Avalanche.Database.NH;
@@ -20,7 +22,49 @@
 {
     public class RuntimeManagerAdapter: IRuntimeManager 
     {
+        private const string DEFAULT_NON_CLOUD_NAME = "Default";
+
         public string DataSourceZipFile { get; set; }
+
+        /// <summary>
+        /// Company id for the in-memory profile and for a newly created non-cloud profile. Null or
+        /// empty means "Default". It is read at call time, like DataSourceZipFile.
+        /// </summary>
+        public string NonCloudCompanyId { get; set; }
+
+        /// <summary>
+        /// Profile name, used in the same places and with the same fallback as NonCloudCompanyId.
+        /// </summary>
+        public string NonCloudProfileName { get; set; }
+
+        /// <summary>
+        /// Alias, used in the same places as NonCloudCompanyId. Null or empty means "Default" for
+        /// the in-memory profile and a new GUID for a newly created one.
+        /// </summary>
+        public string NonCloudAlias { get; set; }
+
+        /// <summary>
+        /// Database engine for a newly created non-cloud profile. Null means that the engine is
+        /// chosen from the application name. The in-memory profile ignores this setting.
+        /// </summary>
+        public DatabaseEngineType? NonCloudDatabaseEngine
+        {
+            get { return _nonCloudDatabaseEngine; }
+            set
+            {
+                // A stored non-cloud profile always lives on the local file system, so only the
+                // engines that go with that storage type are accepted.
+                if (value.HasValue &&
+                    value.Value != DatabaseEngineType.SQLite_Local &&
+                    value.Value != DatabaseEngineType.ManagedPostgres911)
+                {
+                    throw new ArgumentException("A stored non-cloud profile can only use SQLite_Local or ManagedPostgres911.", "value");
+                }
+                _nonCloudDatabaseEngine = value;
+            }
+        }
+
+        private DatabaseEngineType? _nonCloudDatabaseEngine;
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IProfileUtils _profileUtils;
 
@@ -39,13 +83,15 @@
 
         /// <summary>
         /// DataSourceZipFile is read at call time and used as the connection string, so it must be
-        /// set before this call. Company, profile and alias are all fixed to "Default".
+        /// set before this call. Company, profile and alias come from the NonCloud properties and
+        /// are each "Default" when not set. NonCloudDatabaseEngine has no effect here, as the engine
+        /// is always SQLite_InMemory.
         /// </summary>
         public RuntimeConfiguration CreateStandardConfigForNonCloudInMemory(string applicationName, bool isLocal)
         {
-            ProfileDBConfig profileConfig = new ProfileDBConfig("Default", applicationName, "Default")
-            {
-                Alias = "Default",
+            ProfileDBConfig profileConfig = new ProfileDBConfig(nonCloudNameOrDefault(NonCloudCompanyId), applicationName, nonCloudNameOrDefault(NonCloudProfileName))
+            {
+                Alias = nonCloudNameOrDefault(NonCloudAlias),
                 DatabaseEngine = DatabaseEngineType.SQLite_InMemory,
                 ProfileStorageType = FileStorageRecordLocation.InMemory,
                 DatabaseConnectionString = DataSourceZipFile
@@ -77,11 +123,12 @@
 
         /// <summary>
         /// Unlike the non-cloud path, this only builds the config and does not register it with any
-        /// profile manager. A null or empty alias is replaced by a new GUID.
+        /// profile manager. A null or empty alias is replaced by a new GUID. The NonCloud properties
+        /// are not consulted.
         /// </summary>
         public ProfileDBConfig CreateDefaultProfileConfigForCloud(string alias, string companyId, string applicationName,string profileName)
         {
-            return createNewDefaultDbConfig(companyId, applicationName, profileName, true, alias); 
+            return createNewDefaultDbConfig(companyId, applicationName, profileName, true, alias, null);
         }
 
         /// <summary>
@@ -146,30 +193,52 @@
         }
 
         /// <summary>
-        /// Falls back to a new local "Default"/"Default" profile only when the manager reports no
-        /// active profile. That profile gets a GUID alias and is registered through CreateProfile
-        /// before it is returned.
+        /// Falls back to a new local profile only when the manager reports no active profile. That
+        /// profile takes its company, name, alias and engine from the NonCloud properties, and is
+        /// registered through CreateProfile before it is returned. With none of them set it is a
+        /// "Default"/"Default" profile with a GUID alias. An active profile is returned unchanged.
         /// </summary>
         private ProfileDBConfig getProfileConfigForNonCloud(string applicationName, IProfileManager profileManager)
         {
             ProfileDBConfig profileConfig = profileManager.GetActiveProfile(applicationName);
 
-            if (null == profileConfig)
-            {
-                profileConfig = createNewDefaultDbConfig("Default", applicationName,"Default",false,null);
+            if (null != profileConfig)
+            {
+                if (hasNonCloudProfileSettings())
+                {
+                    Devel.LogInfo("Using the active profile {0}; the non-cloud profile settings only apply to a new profile", profileConfig.Alias);
+                }
+            }
+            else
+            {
+                profileConfig = createNewDefaultDbConfig(nonCloudNameOrDefault(NonCloudCompanyId), applicationName, nonCloudNameOrDefault(NonCloudProfileName), false, NonCloudAlias, NonCloudDatabaseEngine);
                 profileManager.CreateProfile(profileConfig);    
             }
 
             return profileConfig;
         }
 
+        private string nonCloudNameOrDefault(string name)
+        {
+            return string.IsNullOrEmpty(name) ? DEFAULT_NON_CLOUD_NAME : name;
+        }
+
+        //Returns true if the caller has set at least one of the values meant for a new non-cloud profile
+        private bool hasNonCloudProfileSettings()
+        {
+            return !string.IsNullOrEmpty(NonCloudCompanyId) ||
+                   !string.IsNullOrEmpty(NonCloudProfileName) ||
+                   !string.IsNullOrEmpty(NonCloudAlias) ||
+                   NonCloudDatabaseEngine.HasValue;
+        }
+
         /// <summary>
         /// Engine choice: in cloud mode it is always StrongFileSystem with ManagedPostgres911,
-        /// whatever the application. Otherwise storage is LocalFileSystem, with SQLite_Local for
-        /// the listed applications and ManagedPostgres911 for any other. For example, a non-cloud
-        /// "TeamReady" gets SQLite_Local, while "Avalanche ST" in cloud mode still gets Postgres.
-        /// </summary>
-        private ProfileDBConfig createNewDefaultDbConfig(string companyId, string applicationName, string profileName, bool isCloudMode, string alias)
+        /// whatever the application, and nonCloudEngine is ignored. Otherwise storage is
+        /// LocalFileSystem and nonCloudEngine is used when it has a value. When it is null, the
+        /// listed applications get SQLite_Local and any other gets ManagedPostgres911.
+        /// </summary>
+        private ProfileDBConfig createNewDefaultDbConfig(string companyId, string applicationName, string profileName, bool isCloudMode, string alias, DatabaseEngineType? nonCloudEngine)
         {
             if (string.IsNullOrEmpty(alias))
             {
@@ -187,16 +256,9 @@
             }
             else
             {
-                if (appDefaultsToSQLite)
-                {
-                    profileConfig.ProfileStorageType = FileStorageRecordLocation.LocalFileSystem;
-                    profileConfig.DatabaseEngine = DatabaseEngineType.SQLite_Local; 
-                }
-                else
-                {
-                    profileConfig.ProfileStorageType = FileStorageRecordLocation.LocalFileSystem;
-                    profileConfig.DatabaseEngine = DatabaseEngineType.ManagedPostgres911; 
-                }
+                profileConfig.ProfileStorageType = FileStorageRecordLocation.LocalFileSystem;
+                profileConfig.DatabaseEngine = nonCloudEngine ??
+                    (appDefaultsToSQLite ? DatabaseEngineType.SQLite_Local : DatabaseEngineType.ManagedPostgres911);
             }
             return profileConfig;
         }
@@ -211,7 +273,7 @@
         private bool useSQLiteOnNewDatabase(string applicationName)
         {
             // The comparison is exact and case-sensitive, so "avalanche st" does not match and a
-            // new non-cloud profile for it would use Postgres.
+            // new non-cloud profile for it would use Postgres unless NonCloudDatabaseEngine is set.
             if (applicationName == "Avalanche Debug" ||
                 applicationName == "Avalanche ST" ||
                 applicationName == "Avalanche TTX" ||
